The warning and error sections of the import log are not reliable. They are picked by looking at how each collected line begins, so an analyzer path that happens to start with the error prefix is listed as an error although nothing failed. Saving also adds the sections to the collected messages, so a second save repeats them. Each section should hold only messages reported as warnings or errors, under the kind the progress view showed, and every save should give one copy of each section. The log layout and the progress view should otherwise stay as they are.

The log is assembled from fMessages, a flat list of strings. Progress messages, exception texts, analyzer headings, analyzer paths and summary lines all land in it side by side. When a save comes, _Append goes back over that list, takes every string that starts with a given prefix and adds those strings again under a heading. By then nothing tells a message somebody reported as an error from a path that merely begins with the same characters.

What bothers me is that the kind is already known earlier. The string overload of _Report compares the message with ErrorPrefix and WarningPrefix, settles on a TextType and passes it to fView.UpdateProgress. The exception overload knows without any comparison that it has an error. Both then store only the text and drop the kind, and _Append has to guess it back from the text later.

The guess goes wrong for analyzer data. Suppose ErrorPrefix is "Error" and an analyzer result has the base path "Error reports/2019". The analyzer overload adds that path to fMessages, sends nothing to the view and leaves HasErrors alone. On save, the error pass finds a string starting with "Error" and lists "Error reports/2019" under the errors heading. The log then claims an error while HasErrors is false, and the caller decides what to do next by HasErrors.

The second weakness is that _Append writes its result into the list it reads from. Take the messages "A", "WARN: w" and "ERROR: e", with the prefixes "WARN:" and "ERROR:" and the headings "Warnings" and "Errors". The first save leaves seven entries: the three messages, "Warnings", "WARN: w", "Errors", "ERROR: e". A second save now finds two warnings and two errors, and adds a heading and two lines for each kind, which makes thirteen lines. The file then shows two warnings sections, the later one with the same warning twice.

A second save does not have to be a deliberate one. Save runs _AppendErrors before _Save, and any exception is caught and logged. If File.WriteAllLines fails because the directory is unavailable, the sections are already in fMessages, so a later attempt that succeeds writes them twice. I know that ImportSaga calls Save, but whether it can do so more than once for the same reporter still has to be checked. Either way, writing a log should not change what was collected.

So I keep the kind together with the text. A small private class, LogLine, holds the text and its TextType, and the collection becomes a list of those. I reuse TextType because the view already receives exactly that value, so the log and the view cannot disagree about a message. A separate enumeration would only need mapping back and forth.

The alternative closest to the present code is two extra string lists, one for warnings and one for errors, filled next to fMessages. That would fix both faults, but every reported warning would have to go into two lists in step, and a later handler could easily forget one of them. Another option is to keep the prefix search and skip the analyzer block by position, which is fragile because summary lines and further messages follow it. One list with a kind on each entry keeps the order of arrival and leaves nothing to synchronise.

The string and exception overloads end in the same steps: record the message, mark the run if it is an error, show it in the view. I put those steps into _ReportMessage, which takes the text and the type. The string overload then only decides the type, and the exception overload only builds its text and calls fLogger.Error afterwards as it does now. HasErrors is still set before the view is called, so a view that throws does not hide the error.

Analyzer and summary text goes through _AddDetail and _AddDetails, which always record TextType.Info and never touch the view. That is what keeps paths out of the sections whatever they begin with. I use a plain foreach there instead of the AddRange call that the present lines make on an IList, since that call is probably an extension from the toolkit and I have no need to rely on it for a new element type. If that extension quietly accepts null, the loop would be stricter, so it is worth checking that an analyzer result always carries its path collections.

For saving, _ComposeLog builds a new list of strings each time: all texts in order, then the warnings heading with the warnings, then the errors heading with the errors. _Save receives that list and writes it. With the three messages above, the first save gives the same seven lines as today, and the second save gives those seven lines again instead of thirteen. With the "Error reports/2019" path and no reported error, the path appears once in the analyzer block and nothing stands below the errors heading.

Both headings are still written when their section is empty, because _Append adds its heading unconditionally today and people may be used to finding it there. The exception text also keeps its ErrorPrefix. The section no longer needs it, but the view and the main part of the log show it, so dropping it would change visible text. The comment that explains the prefix as a help for _AppendErrors becomes false and has to say something else, and so does the part of the header comment about Save.

One overlap case changes as well. If a message starts with both prefixes, which is possible when a translation makes one the beginning of the other, the present search lists it under both headings. The string overload checks the error prefix first and treats such a message as an error, so from now on it appears only under errors. That matches what the view showed, and I count it as part of the same correction.

The public surface stays as it is: Save takes no argument and returns nothing, and HasErrors is still true after an error-prefixed message or an exception. The file name still comes from TimestampfyFileName, and fLogPath is still assigned just before the write. If the two saves fall on the same timestamp, the later one probably overwrites the earlier file, and then the content is identical unless something was reported in between.

A test should use a stub view and a temporary import directory. It should report an info message, a warning, an error and an exception, save, and compare the whole file line by line, so that order and headings are pinned. A second save without new reports should give the same content. Another test should report an analyzer result whose paths begin with each prefix and check that both sections stay empty and HasErrors stays false. A last one should use overlapping prefixes and check that the message sits only in the error section, with TextType.Error passed to the view.

@@ -2,8 +2,9 @@
  * Collects an import run's progress messages and imported-file records, then writes them to a
  * timestamped text log in the scheme's import directory. Update passes each reported object to the
  * _Report overload matching its runtime type. String and exception messages are also shown in the
- * view, so Initialize must run before those reach Update. Save appends warning and error sections
- * and records the path that Open later uses.
+ * view, so Initialize must run before those reach Update. Every line is kept with the type it was
+ * reported as. Save composes the log from those lines, followed by a warning and an error section,
+ * without changing what was collected, and records the path that Open later uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     internal sealed class Reporter : IPurgeable
     {
         private readonly string fImportDir;
-        private readonly IList<string> fMessages = new List<string>();
+        private readonly IList<LogLine> fLines = new List<LogLine>();
         private readonly IList<ImportedFile> fImportedFiles = new List<ImportedFile>();
         private IXLogger2 fLogger;
         private dynamic fNls;
@@ -73,8 +74,7 @@
             // aborted by a logging problem.
             try
             {
-                _AppendErrors();
-                _Save();
+                _Save(_ComposeLog());
             }
             catch (Exception e)
             {
@@ -101,54 +101,55 @@
         {
             TextType messageType = TextType.Info;
 
-            // The type is chosen by prefix; a message starting with the localized error prefix
-            // also marks the whole run as having errors.
+            // The type is chosen by the localized prefix, with the error prefix checked first. This
+            // is the only place where a prefix decides the type of a message.
             if (msg.StartsWith(fNls.ErrorPrefix))
-            {
                 messageType = TextType.Error;
+            else if (msg.StartsWith(fNls.WarningPrefix))
+                messageType = TextType.Warning;
+
+            _ReportMessage(msg, messageType);
+        }
+
+        private void _Report(ImportedFile file)
+        {
+            fImportedFiles.Add(file);
+        }
+
+        private void _Report(Exception ex)
+        {
+            // The prefix makes the exception read like any other error message in the view and in
+            // the log; the error section itself goes by the type.
+            string msg = fNls.ErrorPrefix + " " + ex.Message;
+            _ReportMessage(msg, TextType.Error);
+            fLogger.Error(ex, "");
+        }
+
+        private void _ReportMessage(string msg, TextType type)
+        {
+            // A single error message marks the whole run as having errors.
+            if (type == TextType.Error)
                 HasErrors = true;
-            }
-            else if (msg.StartsWith(fNls.WarningPrefix))
-            {
-                messageType = TextType.Warning;
-            }
-
-            fMessages.Add(msg);
-            fView.UpdateProgress(msg, messageType);
-        }
-
-        private void _Report(ImportedFile file)
-        {
-            fImportedFiles.Add(file);
-        }
-
-        private void _Report(Exception ex)
-        {
-            HasErrors = true;
-            // Prefixing with the error text lets _AppendErrors collect this exception message into
-            // the error section later.
-            string msg = fNls.ErrorPrefix + " " + ex.Message;
-            fMessages.Add(msg);
-            fView.UpdateProgress(msg, TextType.Error);
-            fLogger.Error(ex, "");
+
+            fLines.Add(new LogLine(msg, type));
+            fView.UpdateProgress(msg, type);
         }
 
         private void _Report(Analyzer.Result result)
         {
             // Analyzer details go only to the log file, not the view.
-            fMessages.Add((string) fNls.lblAnalyzerResult);
-            fMessages.Add((string) fNls.lblBasePaths);
-            fMessages.AddRange(result.BasePaths);
-            fMessages.Add((string) fNls.lblFolderItems);
-            fMessages.AddRange(result.FolderItems.Select(item => item.AbsolutePath));
-            fMessages.Add((string) fNls.lblFilePaths);
-            fMessages.AddRange(result.FilePaths);
+            _AddDetail((string) fNls.lblAnalyzerResult);
+            _AddDetail((string) fNls.lblBasePaths);
+            _AddDetails(result.BasePaths);
+            _AddDetail((string) fNls.lblFolderItems);
+            _AddDetails(result.FolderItems.Select(item => item.AbsolutePath));
+            _AddDetail((string) fNls.lblFilePaths);
+            _AddDetails(result.FilePaths);
         }
 
         private void _Report(Summary summary)
         {
-            IList<string> messages = fMessages;
-            messages.AddRange(new string[6]
+            _AddDetails(new string[6]
             {
                 (string) fNls.lblSummary,
                 string.Format((string) fNls.StartTime, summary.Start),
@@ -159,27 +160,56 @@
             });
         }
 
-        private void _AppendErrors()
-        {
-            _Append((string) fNls.WarningPrefix, (string) fNls.lblWarnings);
-            _Append((string) fNls.ErrorPrefix, (string) fNls.lblErrors);
-        }
-
-        private void _Append(string prefix, string section)
-        {
-            // The matches are copied first because adding to fMessages while the Where query still
-            // enumerates it would fail. For messages [A, W1, E1], the warning pass appends the
-            // warnings heading and W1.
-            var outstanding = new List<string>(fMessages.Where(msg => msg.StartsWith(prefix)));
-            fMessages.Add(section);
-            fMessages.AddRange(outstanding);
-        }
-
-        private void _Save()
+        private void _AddDetail(string text)
+        {
+            // Details are always informational, so a path that happens to start with the error or
+            // warning prefix never ends up in one of the sections.
+            fLines.Add(new LogLine(text, TextType.Info));
+        }
+
+        private void _AddDetails(IEnumerable<string> texts)
+        {
+            foreach (string text in texts)
+                _AddDetail(text);
+        }
+
+        private IEnumerable<string> _ComposeLog()
+        {
+            // Builds a new list on every call and leaves fLines alone, so saving again does not
+            // repeat the sections. Lines [A, W1, E1] give A, W1, E1, the warnings heading, W1, the
+            // errors heading, E1.
+            var log = new List<string>(fLines.Select(line => line.Text));
+            _AppendSection(log, (string) fNls.lblWarnings, TextType.Warning);
+            _AppendSection(log, (string) fNls.lblErrors, TextType.Error);
+            return log;
+        }
+
+        private void _AppendSection(List<string> log, string heading, TextType type)
+        {
+            // The heading is written even if no line of the type was reported.
+            log.Add(heading);
+            log.AddRange(fLines.Where(line => line.Type == type).Select(line => line.Text));
+        }
+
+        private void _Save(IEnumerable<string> log)
         {
             string fileName = string.Empty.TimestampfyFileName() + ".txt";
             fLogPath = Path.Combine(fImportDir, fileName);
-            File.WriteAllLines(fLogPath, fMessages);
+            File.WriteAllLines(fLogPath, log);
+        }
+
+        // One line of the log together with the type it was reported as.
+        private sealed class LogLine
+        {
+            public LogLine(string text, TextType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            public string Text { get; private set; }
+
+            public TextType Type { get; private set; }
         }
     }
 }
